Adding an item after SortDescending scrambles the collection. The reorder step after an add applies a single move, and that only works when the list was already ascending. Following a descending sort, the new item lands somewhere and the rest ends up in neither order. Every add should leave the collection fully ascending, as the class promises, whatever order it was in before.

After an Add notification, OnCollectionChanged pairs each item with its current index and orders the pairs with Comparer.Default, which wraps the item's CompareTo. It keeps the pairs whose index would change and applies at most one base.MoveItem, for the pair displaced furthest. When the list is ascending before the add, this is enough. The new item is the only one that moves more than one place, and when it moves by just one, either of the tied swaps gives the same result. SortDescending breaks that precondition. It leaves the inner list in descending version order. The next Add then starts from a list that is far from ascending, so the one move cannot repair it.

Here is a concrete case. SortDescending on the versions "1.9.1", "2" and "1.10" gives ["2","1.10","1.9.1"]. Adding "1.5" makes the list ["2","1.10","1.9.1","1.5"]. In ascending string order that is "1.10", "1.5", "1.9.1", "2". The pairs that would change are (1,0), (3,1) and (0,3), and the largest displacement is (0,3). Today the result is ["1.10","1.9.1","1.5","2"], which is neither ascending nor descending. Later adds then work from that broken base.

I could try repeating the furthest-first move until nothing is out of order. I see no guarantee that it converges, though, because a later move can shift an item that was already placed. Instead I keep the existing single move, so a normal add on a sorted list still raises at most one Move notification, just as it does now. After it I add a second pass over the sorted order. For each index, if the item there does not compare equal to the sorted item for that index, I search forward for an equal item and move it back to that index. Indexes below the current one already hold the right items. A move from a later source to the current index only shifts items in between, so the pass finishes in at most Count moves. Such an item must exist further on, because the items that remain are the same set as the rest of the sorted order. Items with equal keys are interchangeable here, because only CompareTo decides placement. For the example above, the pass finds "1.9.1" at index 1 where "1.5" belongs, and moves index 2 to index 1. The result is ["1.10","1.5","1.9.1","2"].

These moves go through base.MoveItem, so they raise Move notifications. The handler already ignores those, so nothing re-enters. On an already ascending list every comparison matches and the pass does nothing, so adds to a sorted collection behave exactly as before. The header comment says only one move is applied, and so does the inline comment on the first pair. Both need to cover the new pass. SortDescending itself stays unchanged. The descending order it produces still holds until the next add, which now restores full ascending order.

A test should call SortDescending, add an item, and check that the whole collection is ascending, not just where the new item sits. A second check should count Move notifications on an ascending collection after one add and expect exactly one.

@@ -1,6 +1,8 @@
 /*
  * Keeps an observable list in ascending order. After each add-type change notification it finds
- * every item's sorted position and applies one base move for the item displaced furthest. Sort and
+ * every item's sorted position and applies one base move for the item displaced furthest. If the
+ * list was out of order before the change, as after SortDescending, further base moves then place
+ * the remaining items one index at a time. Sort and
  * SortDescending instead rebuild the inner list and raise a single Reset. Public Move and index
  * assignment throw, so the base.MoveItem call inside the notification handler is the only way
  * items get reordered.
@@ -50,12 +52,34 @@
 
                 using (IEnumerator<(int OldIndex, int NewIndex)> enumerator = outOfOrder.GetEnumerator())
                 {
-                    // Only that first pair is applied, which is enough for one newly added item;
-                    // moving index 3 to index 1 turns [1,3,5,2] into [1,2,3,5].
+                    // Only that first pair is applied, which is enough for one newly added item
+                    // when the rest of the list was already in order; moving index 3 to index 1
+                    // turns [1,3,5,2] into [1,2,3,5].
                     if (enumerator.MoveNext())
                     {
                         base.MoveItem(enumerator.Current.OldIndex, enumerator.Current.NewIndex);
                     }
+                }
+
+                // One move cannot restore the order when the list was not ascending before the
+                // change, for example after SortDescending. Walk the sorted order and pull each
+                // missing item forward to its index; earlier indexes are already in place, so
+                // each move only shifts items that are still to be checked.
+                List<T> sorted = this.OrderBy(item => item, Comparer.Default).ToList();
+                for (int index = 0; index < sorted.Count; index++)
+                {
+                    if (Comparer.Default.Compare(this[index], sorted[index]) == 0)
+                    {
+                        continue;
+                    }
+
+                    int source = index + 1;
+                    while (Comparer.Default.Compare(this[source], sorted[index]) != 0)
+                    {
+                        source++;
+                    }
+
+                    base.MoveItem(source, index);
                 }
             }
         }
